Once a unit has uploaded, the only way it can change its data again is for a superior to return it. A filler who spots a mistake straight after uploading has no way back, even though nobody has confirmed the upload yet. We need a way for such a unit to take back its own upload. The unit should return to exactly the state it had before that upload, including any forms that were returned then, and the step should leave a record in the unit's history. It must also respect the upload-in-order option, so that a parent never ends up uploaded on top of a child that is no longer uploaded. The UI also needs to know in advance whether a unit may take back its upload.

Upload, confirm and return each go through Operate with a per-unit rule, and every state a unit can reach is reached through one of those three. The upload rule moves a NotUpload, Rejected or PartRejected unit to Uploaded, or to PartRejected when returned forms remain after it. The confirm rule moves Uploaded to Confirmed. The return rule moves Uploaded, Confirmed or PartRejected to Rejected or PartRejected. No path leads from Uploaded back to the state before it unless another person returns the unit. That return is then counted in RejectTimes and filed as a return, which is wrong when the filler simply changed their mind.

The information a recall needs is lost at the moment of upload. When the upload rule accepts a unit, it overwrites data.State, and it either clears data.RejectedForms or trims it with the uploaded form ids. Take a unit that was PartRejected with returned forms 3 and 5 and is then uploaded whole. It ends Uploaded with an empty RejectedForms, and nothing records that 3 and 5 had been outstanding. RejectCounts still has both ids, but that dictionary only grows and cannot tell current returns from past ones. So the first thing I need is a snapshot in UnitData: the state and a copy of the returned forms as they stood just before the last accepted upload. The upload rule writes it right after it bumps UploadTimes and before it touches RejectedForms, so the copy holds the old list.

The recall itself fits the existing shape exactly: a new public batch operation that calls Operate with its own rule. Going through Operate means the comment is stored only for units the rule accepts. It also means refused units are left out of the result and every accepted unit gets a history record tagged with the batch's GroupTag. Those are all behaviours I want. The rule accepts only Uploaded units. A Confirmed unit has been accepted by its superior and must be returned, not recalled. A PartRejected unit still has returned forms outstanding, so "take back the upload" has no clean meaning for it. When accepted, the rule sets State from the snapshot and replaces RejectedForms with a copy of the snapshot list. It deliberately leaves UploadTimes, FirstUploadTime, LastUploadTime and CheckState alone. Those describe uploads and audits that really happened, and the statistics records report them as such.

I considered restoring through a return instead, that is calling the return rule on the unit's behalf. That would increment RejectTimes and file the record under Rejected. It would also always land on Rejected or PartRejected, never back on NotUpload. That is precisely the confusion this change should avoid.

The history key needs a decision. History is keyed by the state the operation leads to, but a recall can lead to NotUpload, Rejected or PartRejected. If I filed recalls under the state they restore, a recall back to Rejected would land among real returns and be indistinguishable from them. That would also pollute what GetOperateHistory gives for Rejected and PartRejected. The upload rule can only ever start from NotUpload, Rejected or PartRejected, and no operation today leads to NotUpload. So NotUpload is a free key, and I file every recall there whatever state it restores. The comment on the History field and the comment in GetOperateHistory both need to say so. Operate receives null form ids for a recall, so the record carries the comment as WhollyComment, which fits a whole-unit step.

The upload-in-order option is the harder part. Under it, the upload rule refuses a parent unless every direct child is Uploaded or Confirmed. If a child could recall freely, its parent would stay Uploaded above a child that is no longer uploaded, and that breaks the invariant the option exists for. So when the option is on, a recall must be refused while the unit's direct parent is Uploaded or Confirmed. The file only walks the tree downward, through GetChildRows and FindByEntityKey, and I would rather not rely on any parent lookup of the entity table that the file does not already use. Instead I build a child-to-parent map by walking the whole tree from "0", the key that already stands for the root units in Scope. This mirrors AddChildren. Root units get no entry, so they have no parent to check. The walk reads the units table once per batch, and only when the option is on; otherwise the map is empty and the parent check never fires.

Reading the parent's state through GetCurrentState, as the upload rule does for children, means a parent recalled earlier in the same batch no longer blocks its child. To make that useful without requiring callers to get the order right, the batch sorts the keys by depth in the map, parents first, the mirror of what OperateAll does for uploads. OrderBy is stable, so units at the same depth keep the order the caller gave. When the option is off, every depth is 0 and the order is untouched. Keys not in the tree also get depth 0. I bound the depth loop by the map's size so that a malformed tree cannot spin forever.

Here is an example with the option on, where A is a root with child B and both are Uploaded. Today there is no operation at all that brings either back. Under the new lines, recalling the list [B, A] first sorts it to [A, B], since A has depth 0 and B has depth 1. A has no parent entry, so it is recalled to its snapshot state, say NotUpload. B's parent A now reads NotUpload, so B is recalled too, and the result is [A, B]. If only [B] is passed while A stays Uploaded, B is refused and the result is empty. B keeps its state and its previous comment.

Here is a second example, the PartRejected case from above. The unit had returned forms 3 and 5 and was uploaded whole, so it is now Uploaded with RejectedForms empty. Recalling it sets State to PartRejected and RejectedForms to [3, 5], and GetCurrentRejectForm again reports both forms. RejectCounts is untouched because no new return happened, so GetStatisticsRejectForm and RejectFormCount are unchanged. A second recall of the same unit is refused, because it is no longer Uploaded. A unit that was first uploaded from NotUpload goes back to NotUpload with an empty list. That is also why the snapshot's defaults are NotUpload and an empty list.

The UI needs to enable or disable a recall action per unit, so I also add a public query that applies the same rule to one unit. It reads the option and, when the option is on, the parent map, then evaluates the rule on the stored record. To keep the batch and the query from drifting apart, the rule lives in one private method that both call. That method takes the parent map, which is empty when the option is off. The query uses Find without create, so asking about an untouched unit does not store anything, in line with the other reads.

Edge cases: confirming does not need to clear the snapshot, because a Confirmed unit fails the Uploaded test. Any later return followed by a new upload retakes the snapshot anyway. A unit returned whole while it still had form returns keeps those forms in RejectedForms, since the return rule does not touch the lists. A whole upload then clears them and a recall restores them, which puts the unit back exactly where it was. Partial uploads that leave forms outstanding end in PartRejected and cannot be recalled, so the snapshot never has to represent a half-undone forms upload.

Nothing existing changes for callers. The upload rule gains only the snapshot writes, and its state transitions and results stay as they are. GetOperateHistory for Uploaded, Confirmed, Rejected and PartRejected returns the same lists as before. Asking for NotUpload used to give an empty list and now gives the recall records, which is new information rather than a changed answer. The statistics methods read no new fields. The header comment and the class summary need a sentence about recalls so they no longer claim there are only three operations.

Tests should pin down several things: restoring NotUpload, Rejected and PartRejected with their form lists; refusal for NotUpload, Confirmed and PartRejected units; and that a recalled unit's comment is replaced while a refused unit's is kept. Under the in-order option they should check refusal under an Uploaded parent and the parents-first reordering within one batch. They should also confirm that recall records appear under NotUpload and never under Rejected.

@@ -1,7 +1,9 @@
 /*
  * Tracks each unit's upload state in an in-memory dictionary keyed by task, period, data area and
- * unit key, shared through the static Instance. Upload, confirm and reject all go through Operate.
- * Operate applies a per-unit rule that checks and changes the state, then stores the comment and a
+ * unit key, shared through the static Instance. Upload, confirm, reject and recall all go through
+ * Operate. A recall takes back an upload not yet confirmed and restores the state the upload
+ * started from. Operate applies a per-unit rule that checks and changes the state, then stores the
+ * comment and a
  * history record for every unit the rule accepted. Reads go through Find without creating entries,
  * so an untouched unit reads as a fresh NotUpload record. The statistics methods take units and
  * titles from the task's units tree, walked in tree order by Scope, and join them with the stored
@@ -27,8 +29,8 @@
 {
     /// <summary>
     /// Keeps the upload state of each unit per task, period and data area in memory, and uploads,
-    /// confirms and returns units. Units and their titles come from the units tree of the task's
-    /// first master entity view; a unit never touched is NotUpload.
+    /// confirms, returns and recalls units. Units and their titles come from the units tree of the
+    /// task's first master entity view; a unit never touched is NotUpload.
     /// </summary>
     public class DataUploadManager
     {
@@ -65,7 +67,14 @@
             /// </summary>
             public List<int> RejectedForms = new List<int>();
             public SortedDictionary<int, int> RejectCounts = new SortedDictionary<int, int>();
-            // Keyed by the state the operation leads to: Uploaded, Confirmed or Rejected.
+            /// <summary>
+            /// The state and the returned forms as they stood just before the last accepted
+            /// upload, so that a recall can put the unit back where it was.
+            /// </summary>
+            public RolDataState StateBeforeUpload = RolDataState.NotUpload;
+            public List<int> RejectedFormsBeforeUpload = new List<int>();
+            // Keyed by the state the operation leads to: Uploaded, Confirmed or Rejected, and
+            // NotUpload for recalls whatever state they restore.
             public Dictionary<RolDataState, List<OperateHistoryRecord>> History = new Dictionary<RolDataState, List<OperateHistoryRecord>>();
         }
 
@@ -106,6 +115,9 @@
                     data.FirstUploadTime = now;
                 data.LastUploadTime = now;
                 data.UploadTimes++;
+                // Kept before the returns change, so that a recall can undo exactly this upload.
+                data.StateBeforeUpload = data.State;
+                data.RejectedFormsBeforeUpload = new List<int>(data.RejectedForms);
                 // A whole-unit upload clears every return. A forms upload clears only those forms:
                 // returned [3, 5] with forms [3] leaves [5], so the unit becomes PartRejected
                 // rather than Uploaded.
@@ -177,6 +189,47 @@
             });
         }
 
+        /// <summary>
+        /// Takes back the upload of each Uploaded unit, parents before their children, restoring
+        /// the state and returned forms the upload started from.
+        /// </summary>
+        public string[] RecallBatch(Context context, int taskId, string period, string dataAreaCode, List<string> entityKeys, string comment)
+        {
+            // The units tree is walked only under upload-in-order; otherwise no parent holds a
+            // unit back and the map stays empty.
+            bool inOrder = new DataOptions(taskId).UploadInOrder;
+            Dictionary<string, string> parents = inOrder ? ParentsOf(UnitsTable(context, taskId)) : new Dictionary<string, string>();
+            // Parents go first, so a parent recalled in the same batch no longer holds its
+            // children back. OrderBy is stable: units at the same depth keep the order given.
+            List<string> parentsFirst = entityKeys.OrderBy(key => Depth(parents, key)).ToList();
+            return Operate(taskId, period, dataAreaCode, parentsFirst, RolDataState.NotUpload, comment, null, (key, data) =>
+            {
+                if (!MayRecall(taskId, period, dataAreaCode, key, data, parents))
+                    return false;
+                // Counts, upload times and the check result stay, since they describe uploads
+                // and audits that did happen. RejectCounts stays too, as no form is returned.
+                data.State = data.StateBeforeUpload;
+                data.RejectedForms = new List<int>(data.RejectedFormsBeforeUpload);
+                return true;
+            });
+        }
+
+        /// <summary>The recall rule, shared by RecallBatch and CanRecall.</summary>
+        private bool MayRecall(int taskId, string period, string dataAreaCode, string entityKey, UnitData data, Dictionary<string, string> parents)
+        {
+            // Only an Uploaded unit may recall. A Confirmed unit has been accepted and must be
+            // returned instead, and a PartRejected unit still has returned forms to upload.
+            if (data.State != RolDataState.Uploaded)
+                return false;
+            // 按顺序上报：直接上级已上报或已确认时不可撤回。Root units and units outside the tree
+            // have no entry, nor does any unit when the option is off.
+            string parentKey;
+            if (!parents.TryGetValue(entityKey, out parentKey))
+                return true;
+            RolDataState parentState = GetCurrentState(taskId, period, dataAreaCode, parentKey);
+            return parentState != RolDataState.Uploaded && parentState != RolDataState.Confirmed;
+        }
+
         /// <summary>Uploads the units, children before their parents, or returns them.</summary>
         public string[] OperateAll(Context context, int taskId, string period, string dataAreaCode, string parentEntityKey, Dictionary<string, RolDataState> entitiesState,
             string comment, EntityOperateType operateType, List<string> entityKeys, bool inTransaction)
@@ -282,6 +335,15 @@
             return entityKeys.Select(key => GetCurrentState(taskId, period, dataAreaCode, key)).ToArray();
         }
 
+        /// <summary>Whether the unit may take back its upload now, by the rule RecallBatch applies.</summary>
+        public bool CanRecall(Context context, int taskId, string period, string dataAreaCode, string entityKey)
+        {
+            bool inOrder = new DataOptions(taskId).UploadInOrder;
+            Dictionary<string, string> parents = inOrder ? ParentsOf(UnitsTable(context, taskId)) : new Dictionary<string, string>();
+            // Find without create, so asking about an untouched unit stores nothing.
+            return MayRecall(taskId, period, dataAreaCode, entityKey, Find(taskId, period, dataAreaCode, entityKey, false), parents);
+        }
+
         /// <summary>The ids of the forms returned now.</summary>
         public IList GetCurrentRejectForm(int taskId, string period, string dataAreaCode, string entityKey)
         {
@@ -302,7 +364,8 @@
         {
             List<OperateHistoryRecord> history;
             // Records of returns are filed under Rejected for both whole and partial returns, so
-            // asking for PartRejected gives the same list.
+            // asking for PartRejected gives the same list. Records of recalls are filed under
+            // NotUpload, whatever state each recall restored.
             if (state == RolDataState.PartRejected)
                 state = RolDataState.Rejected;
             if (Find(taskId, period, dataAreaCode, entityKey, false).History.TryGetValue(state, out history))
@@ -475,6 +538,40 @@
             }
         }
 
+        /// <summary>Each unit's direct parent, for the whole units tree; root units have no entry.</summary>
+        private static Dictionary<string, string> ParentsOf(IEntityTable table)
+        {
+            var parents = new Dictionary<string, string>();
+            AddParents(table, "0", parents);
+            return parents;
+        }
+
+        private static void AddParents(IEntityTable table, string parentEntityKey, Dictionary<string, string> parents)
+        {
+            // Walks the tree as AddChildren does; "0" stands for the root units and is not a
+            // parent of its own.
+            foreach (IDataRow child in table.GetChildRows(parentEntityKey))
+            {
+                if (parentEntityKey != "0")
+                    parents[child.EntityKey] = parentEntityKey;
+                AddParents(table, child.EntityKey, parents);
+            }
+        }
+
+        /// <summary>How many ancestors the unit has: 0 for a root unit or a unit not in the map.</summary>
+        private static int Depth(Dictionary<string, string> parents, string entityKey)
+        {
+            int depth = 0;
+            string parentKey;
+            // Bounded by the map's size, so a malformed tree cannot loop forever.
+            while (depth <= parents.Count && parents.TryGetValue(entityKey, out parentKey))
+            {
+                depth++;
+                entityKey = parentKey;
+            }
+            return depth;
+        }
+
         private static IEntityTable UnitsTable(Context context, int taskId)
         {
             TaskDefine task = ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController().QueryTaskDefine(taskId);
